Datailosc always keeps three decimal places. A quantity that can only be counted in whole pieces, or in tenths, still accepts 2.437, marks itself dirty for it and shows three decimals in its text.

Let whoever creates a quantity state how many decimal places it has, from 0 to 3, and refuse any other number. Assigned and typed values should then round to that many places, and the reported format and the text should show exactly those places. Quantities created without a number must keep behaving as they do today, and loaded values must still be stored untouched.

Datailosc ties every instance to one precision. The constant format_ilosc holds "N##########.###C", Formatilosc returns it, ilosc_String passes it to Language.Str and Language.ValDec, and the ilosc setter rounds with a literal 3. The picture and the literal agree with each other, but neither can vary, so an instance has no way to represent a quantity that only exists in whole units or in tenths.

The effect is more than cosmetic. Take a quantity of pieces that currently holds 2. Assigning 2.4 rounds to 2.400, which differs from 2, so the field becomes 2.4, isDirty_ilosc becomes true and any update_ilosc handler is called. A caller that wants whole pieces has to round before every assignment, and it still gets a three-decimal picture from Formatilosc. The rounding rule belongs in the setter, because that is where the comparison with the current value is made.

I want the precision to be fixed when the object is constructed. A settable property would raise awkward questions: whether lowering the precision rounds the stored value, whether that counts as dirty, and whether the event fires. A readonly field set by a constructor avoids all of them. Subclassing is also conceivable, since Formatilosc and ilosc are virtual, but each subclass would have to override the format, the setter and the text property consistently, which is a lot of work for one number.

The parameterless constructor exists today only because the compiler supplies it, and declaring another constructor would remove it. Table classes in the program create these objects with new Datailosc(), so I have to declare it explicitly and have it pass 3 on. For those instances the setter rounds to the same three places, the picture is the same constant, and the text is produced and parsed with that constant. Assigning 1.2345 to one of them gives 1.235 before and after, because midpoints round away from zero in both cases.

For the pictures I prefer a small static table with one literal per number of decimal places, the last entry being format_ilosc itself. Assembling the string from parts would also work, but the literals can be checked at a glance, and a shared table means no instance builds its own string. All of them keep the ten integer digits, so choosing fewer decimals does not narrow the whole part. The upper limit is 3 because that is what the existing picture has. Numbers outside 0 to 3 throw ArgumentOutOfRangeException in the constructor, so a bad argument fails where it is written and not later, when the table is indexed.

Parsing needs separate thought. If ilosc_String handed a whole-number picture to Language.ValDec, the fate of the text "2.6" would depend on how that method treats a decimal part the picture has no room for, and it might well be dropped. I therefore keep parsing with the full three-decimal picture and leave the rounding to the setter. Typed text and a direct assignment then follow one rounding rule, and the parsing call stays as it is. The comment on ilosc_String says that text is parsed with the same picture, which stops being true for shorter pictures, so it has to change.

With zero decimal places and a current value of 2, assigning 2.4 rounds to 2, equals the field and changes nothing: no dirty flag, no event. Assigning 2.5 rounds to 3, so the field, the flag and the event all respond, and Formatilosc gives "N##########C". In the setter I compute the rounded value once and use it for both the comparison and the store, so that the two cannot drift apart now that the precision varies.

The raw store in Register writes field_ilosc directly, and other table code in the program does the same. That path must stay raw, because rounding a loaded value silently would hide a difference from the saved data. The consequence is that a whole-unit instance can hold a loaded 2.4. Assigning 2.4 to it afterwards rounds to 2, differs from the field and marks it dirty. A default instance already behaves this way when a loaded value has a fourth decimal, so I accept it, but the comment at the raw store should say that no rounding happens there.

A test should pin the default instance first: 1.2345 becomes 1.235 and the format is unchanged. Then, for each of 0, 1 and 2 places, it should check the reported format, the rounding of a midpoint, and that a value rounding to the current one leaves the flag and the event alone. It should also cover -1 and 4 being refused, and a raw 2.4 surviving in a whole-unit instance. Language.Str probably accepts a picture without a decimal point, but that still has to be checked, along with the text it returns.

@@ -3,10 +3,24 @@
 
 namespace LannoDex {
     /// <summary>
-    /// Holds a quantity as a decimal with format "N##########.###C".
+    /// Holds a quantity as a decimal, by default with format "N##########.###C". An instance
+    /// created for fewer decimal places rounds to them and has a format that shows only those.
     /// </summary>
     public class Datailosc {
         private const string format_ilosc = "N##########.###C";
+
+        // The number of decimal places in format_ilosc.
+        private const int max_decimals = 3;
+
+        // The picture for each number of decimal places, starting with none.
+        private static readonly string[] formats_ilosc = {
+            "N##########C",
+            "N##########.#C",
+            "N##########.##C",
+            format_ilosc
+        };
+
+        private readonly int decimals_ilosc;
 
         public decimal field_ilosc;
 
@@ -14,19 +28,38 @@
 
         private EventHandler update_ilosc;
 
-        public virtual string Formatilosc { get { return format_ilosc; } }
+        /// <summary>
+        /// Creates a quantity kept to 3 decimal places.
+        /// </summary>
+        public Datailosc() : this(max_decimals) {
+        }
 
         /// <summary>
-        /// Kept to 3 decimal places, as the picture shows; a value that rounds to the current
-        /// one changes nothing.
+        /// Creates a quantity kept to the given number of decimal places, from 0 to 3.
+        /// </summary>
+        public Datailosc(int decimals) {
+            if (decimals < 0 || decimals > max_decimals) {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
+            decimals_ilosc = decimals;
+        }
+
+        public virtual string Formatilosc { get { return formats_ilosc[decimals_ilosc]; } }
+
+        /// <summary>
+        /// Kept to the decimal places chosen at creation, as the picture shows; a value that
+        /// rounds to the current one changes nothing.
         /// </summary>
         public virtual decimal ilosc {
             get {
                 return field_ilosc;
             }
             set {
-                if (field_ilosc != Math.Round(value, 3, MidpointRounding.AwayFromZero)) {
-                    field_ilosc = Math.Round(value, 3, MidpointRounding.AwayFromZero);
+                decimal rounded = Math.Round(value, decimals_ilosc, MidpointRounding.AwayFromZero);
+
+                if (field_ilosc != rounded) {
+                    field_ilosc = rounded;
                     isDirty_ilosc = true;
 
                     if (update_ilosc != null) {
@@ -37,12 +70,13 @@
         }
 
         /// <summary>
-        /// The value as text in its picture; text is parsed with the same picture and goes through
-        /// the ilosc setter, so the dirty flag and event behave as for a direct assignment.
+        /// The value as text in its picture; text is always parsed with the 3-decimal picture and
+        /// goes through the ilosc setter, so the rounding, dirty flag and event behave as for a
+        /// direct assignment.
         /// </summary>
         public virtual string ilosc_String {
             get {
-                return Language.Str(ilosc, format_ilosc);
+                return Language.Str(ilosc, formats_ilosc[decimals_ilosc]);
             }
             set {
                 ilosc = Language.ValDec(value, format_ilosc);
@@ -74,7 +108,8 @@
                     ilosc = (decimal)val;
                 },
                 (object val) => {
-                    // Raw store for a loaded value: no formatting, dirty flag or event.
+                    // Raw store for a loaded value: no rounding to the chosen decimal places,
+                    // formatting, dirty flag or event.
                     field_ilosc = (decimal)val;
                 },
                 () => {
